The ship list's sort popup treats a click on a sort or filter button as if it were already accepted. If a player clicks a few buttons and the popup goes away without OK, it comes back marking choices the list was never sorted by, and a later OK applies them unnoticed. Whenever the popup is shown, it should mark and hold the choice that was last applied, dropping unconfirmed clicks. OK and reset should behave as they do now. Setting the popup up again must also leave each button selecting the same value, whatever was chosen before.

The popup keeps one set of state for two different things. Each click handler moves the mark from the previous button to the clicked one and writes the parsed value straight into `sort`, `filter1` or `filter2`. `OnSelectItem` later reads those same fields and passes them to `OnSort`. Nothing records which of these values has actually reached the list, so the popup cannot tell a choice that was applied from one that was merely clicked.

That matters as soon as the popup is hidden by anything other than `OnSelectItem`. The clicked values stay in the fields and the marks stay on the buttons, because nothing in `Init` or the handlers reacts to the popup being shown again. I expect the control that opens the popup can also dismiss it, or that leaving the screen hides it, though that code still has to be checked. The weakness in this class holds either way, since it relies on every close going through OK.

A concrete case: after the first `Init`, `ResetSelect` has marked the first sort button and applied `MMSort.Rare`. The player clicks the third sort button, which is named "3", so `sort` becomes `(MMSort)3` and the mark moves there. The popup is then hidden without OK. When it is shown again, the third button is still marked although the list is sorted by `Rare`. If the player now changes only a filter and presses OK, `OnSort` receives `(MMSort)3` as well, a sort they had walked away from.

With the new behaviour, the same clicks leave the third button picked but not confirmed. Showing the popup again moves the mark back to the first button and returns the held value to `MMSort.Rare`. Changing a filter and pressing OK then passes `Rare` together with the new filter, which is what the popup shows at that moment.

I need two notions per group: what is picked now and what was last confirmed. Doing that with loose fields would mean six more beside the existing six, plus three near-identical copies of the restoring code. The three groups already repeat the same steps of moving a mark, so I prefer a small private generic class, `ChoiceGroup<T>`, holding the picked button, its value and the confirmed pair. `Pick`, `Confirm` and `Restore` are then written once, and the three enum types stay properly typed.

A tempting shortcut is to remember only the confirmed button and recover its value by parsing its name. I don't want that, because `ResetSelect` pairs the first button of each list with named defaults, `MMSort.Rare`, `MMFilter1.All` and `MMFilter2.All`, while the name of that first button parses to 1. Whether those defaults are really 1 depends on the enum definitions, which I would have to check. Storing the button and the value together means a restore returns exactly what was passed to `OnSort`, whatever the numbers turn out to be.

Another option is to drop unconfirmed clicks when the popup is hidden. Restoring when it is shown is easier to reason about, because it guarantees the state at the only moment the player can see it. It also covers the case where a parent object is switched off and on while the popup is open: the popup is enabled again and falls back to the applied choice.

For the hook I use `OnEnableAsObservable` from `UniRx.Triggers`, which the file already imports, rather than declaring a Unity `OnEnable` method. The base class `UCSortPopup` may well have its own `OnEnable`, and a second one here would hide it without any error. The observable route cannot collide with it, and it matches the way the clicks are already wired up.

Order inside `Init` is important. The subscription goes after `ResetSelect`, which ends in `OnSelectItem`, so a confirmed button exists in every group before any restore can run. By then the popup has also been deactivated, so the next activation is the first one that triggers it. That restore simply marks the defaults again, which changes nothing visible.

In `OnSelectItem` I confirm after the call to `OnSort` and before deactivating the popup. If `OnSort` were to throw, the choice would remain unconfirmed, which is the honest record. `ResetSelect` goes through the same method, so its defaults become the confirmed choice with no special handling. `WarehouseInfoListSort` calls `ResetSelect` on this component, and its signature stays as it is: it still applies the defaults and closes the popup.

The button names need attention too. Today each name is the byte value of the current field plus the position in the list. On the first `Init` the field is zero and the names are 1, 2, 3, as the comment says. If `Init` ran again after the player had applied the second sort button, `sort` would hold 2, the buttons would be named 3, 4, 5, and the first of them would select `(MMSort)3`. Since a click trusts the name, every sort button would then pick the wrong value.

Using the position alone gives 1, 2, 3 on every `Init`, and the first button keeps parsing to 1. On the first run the names come out exactly as before, so nothing that looks at them then should notice. A repeated `Init` would still subscribe the handlers a second time, as it does today. Picking the same button twice ends in the same state, so I leave the subscriptions alone; whether anything really calls `Init` twice is a question for the callers.

`Pick` unmarks the previous button only if there is one, because the first call comes from `ResetSelect` when nothing has been picked yet. `ResetSelect` should keep switching off every mark in the three lists first, since a prefab could be saved with several marks active and `Pick` alone would clear only the one it knows about. Clicking the button that is already marked switches its mark off and straight back on, just as the current handlers do.

A play mode test should set up the popup, click the third sort button, hide the object without OK and show it again, then expect the first button to be the only one marked and a following OK to pass `MMSort.Rare`. A second test should confirm a non-default choice, click something else, reopen, and expect the confirmed choice rather than the default. A third should call `ResetSelect` after a confirmed choice and expect the defaults on reopening. Finally, calling `Init` again after applying the second sort button should leave the names at 1, 2, 3.

@@ -3,7 +3,8 @@
  * filters, and each group marks its chosen button by activating that button's second child. Clicks
  * only record the choice. The OK button applies it by hiding the left info panel, passing sort and
  * filters to WarehouseInfoListSort.OnSort and closing the popup. ResetSelect restores the first
- * button in each group and the default values, then applies them the same way.
+ * button in each group and the default values, then applies them the same way. Showing the popup
+ * again returns to the choice applied last, so clicks that were never confirmed are dropped.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -20,16 +21,43 @@
         protected WarehouseInfo rootCtrl;
 
         /// <summary>
-        /// Button currently marked in each group. ResetSelect sets them, so it must run before any
-        /// click handler.
+        /// Choice within one group of buttons. Pick marks a button and holds its value, Confirm
+        /// keeps that pick, and Restore returns to the pick that was kept last.
         /// </summary>
-        private GameObject lastSort;
-        private GameObject lastFilter1;
-        private GameObject lastFilter2;
+        private class ChoiceGroup<T>
+        {
+            private GameObject pickedBtn;
+            private GameObject confirmedBtn;
+            private T confirmedValue;
 
-        private MMSort sort;
-        private MMFilter1 filter1;
-        private MMFilter2 filter2;
+            public T Value { get; private set; }
+
+            public void Pick(GameObject btn, T value)
+            {
+                if (pickedBtn != null)
+                {
+                    pickedBtn.transform.GetChild(1).gameObject.SetActive(false);
+                }
+                pickedBtn = btn;
+                pickedBtn.transform.GetChild(1).gameObject.SetActive(true);
+                Value = value;
+            }
+
+            public void Confirm()
+            {
+                confirmedBtn = pickedBtn;
+                confirmedValue = Value;
+            }
+
+            public void Restore()
+            {
+                Pick(confirmedBtn, confirmedValue);
+            }
+        }
+
+        private readonly ChoiceGroup<MMSort> sortChoice = new ChoiceGroup<MMSort>();
+        private readonly ChoiceGroup<MMFilter1> filter1Choice = new ChoiceGroup<MMFilter1>();
+        private readonly ChoiceGroup<MMFilter2> filter2Choice = new ChoiceGroup<MMFilter2>();
 
         public override void Init(UCSortListBoxCtrl<InfoListTabType> _ctrl, InfoListTabType _sortType)
         {
@@ -39,48 +67,39 @@
             int i = 0;
             foreach (GameObject btn in sortList)
             {
-                // On the first Init the sort field still holds zero, so buttons are named 1, 2, 3
-                // in list order. A click parses its button's name back into the enum, so the third
+                // Buttons are named 1, 2, 3 in list order, whatever is currently chosen. A click
+                // parses its button's name back into the enum, so the third
                 // sort button selects value 3.
-                btn.name = (((byte)sort) + (++i)).ToString();
+                btn.name = (++i).ToString();
                 btn.OnClickAsObservable()
                    .Where(_ => btn.GetComponent<UIButton>().enabled)
                    .Subscribe(_ => 
                    {
-                       lastSort.transform.GetChild(1).gameObject.SetActive(false);
-                       lastSort = btn;
-                       lastSort.transform.GetChild(1).gameObject.SetActive(true);
-                       sort = ((MMSort)byte.Parse(btn.name));
+                       sortChoice.Pick(btn, (MMSort)byte.Parse(btn.name));
                    });
             }
             i = 0;
             foreach (GameObject btn in filter1List)
             {
-                // The filter groups use the same naming, so on the first Init button n in a list
+                // The filter groups use the same naming, so button n in a list
                 // maps to enum value n.
-                btn.name = (((byte)filter1) + (++i)).ToString();
+                btn.name = (++i).ToString();
                 btn.OnClickAsObservable()
                    .Where(_ => btn.GetComponent<UIButton>().enabled)
                    .Subscribe(_ => 
                    {
-                       lastFilter1.transform.GetChild(1).gameObject.SetActive(false);
-                       lastFilter1 = btn;
-                       lastFilter1.transform.GetChild(1).gameObject.SetActive(true);
-                       filter1 = ((MMFilter1)byte.Parse(btn.name));
+                       filter1Choice.Pick(btn, (MMFilter1)byte.Parse(btn.name));
                    });
             }
             i = 0;
             foreach (GameObject btn in filter2List)
             {
-                btn.name = (((byte)filter2) + (++i)).ToString();
+                btn.name = (++i).ToString();
                 btn.OnClickAsObservable()
                    .Where(_ => btn.GetComponent<UIButton>().enabled)
                    .Subscribe(_ => 
                    {
-                       lastFilter2.transform.GetChild(1).gameObject.SetActive(false);
-                       lastFilter2 = btn;
-                       lastFilter2.transform.GetChild(1).gameObject.SetActive(true);
-                       filter2 = ((MMFilter2)byte.Parse(btn.name));
+                       filter2Choice.Pick(btn, (MMFilter2)byte.Parse(btn.name));
                    });
             }
 
@@ -96,6 +115,15 @@
             // Marks the defaults and applies them once, so the list is sorted as soon as the popup
             // is set up.
             ResetSelect();
+
+            // Subscribed after ResetSelect, so every group has a confirmed choice to return to.
+            this.gameObject.OnEnableAsObservable()
+                .Subscribe(_ =>
+                {
+                    sortChoice.Restore();
+                    filter1Choice.Restore();
+                    filter2Choice.Restore();
+                });
         }
 
         public void ResetSelect()
@@ -104,18 +132,10 @@
             filter1List.ForEach(btn => btn.transform.GetChild(1).gameObject.SetActive(false));
             filter2List.ForEach(btn => btn.transform.GetChild(1).gameObject.SetActive(false));
 
-            lastSort = sortList[0];
-            lastFilter1 = filter1List[0];
-            lastFilter2 = filter2List[0];
-
-            lastSort.transform.GetChild(1).gameObject.SetActive(true);
-            lastFilter1.transform.GetChild(1).gameObject.SetActive(true);
-            lastFilter2.transform.GetChild(1).gameObject.SetActive(true);
-
-            // Default values for a reset; ResetSelect then applies them and closes the popup.
-            sort = MMSort.Rare;
-            filter1 = MMFilter1.All;
-            filter2 = MMFilter2.All;
+            // Default values for a reset; OnSelectItem then applies them and closes the popup.
+            sortChoice.Pick(sortList[0], MMSort.Rare);
+            filter1Choice.Pick(filter1List[0], MMFilter1.All);
+            filter2Choice.Pick(filter2List[0], MMFilter2.All);
 
             OnSelectItem();
         }
@@ -125,7 +145,12 @@
         {
             // Hides the left info panel before resorting, then closes the popup.
             rootCtrl.HideLeftInfo();
-            (ctrl as WarehouseInfoListSort).OnSort(sort, filter1, filter2);
+            (ctrl as WarehouseInfoListSort).OnSort(sortChoice.Value, filter1Choice.Value, filter2Choice.Value);
+
+            // The list now uses these values, so they are what the popup shows next time.
+            sortChoice.Confirm();
+            filter1Choice.Confirm();
+            filter2Choice.Confirm();
             this.gameObject.SetActive(false);
         }
 
